In application-watch mode the watchdog has to be strobed before its span runs out, and the form's only way to do that is the Strobe button. With the shortest span of 15 seconds, someone trying the example has to keep clicking, or the machine resets. That makes it awkward to leave the watchdog running while looking at other things.

The form should offer an opt-in automatic strobe. While it is switched on, application mode is selected and the watchdog is running, the form keeps the watchdog alive by itself. It must stop once Reboot is requested or the form closes, and strobe failures must still be reported.

Today BtnStrobe_Click is the only place that calls WDT1.Strobe for keeping the watchdog alive. BtnReboot_Click also calls Strobe, but only just before Reboot. The Strobe button is enabled only after a successful Enable in application mode, or when RBtnApplication becomes checked while WDT1.IsEnabled is true. The warning in RBtnApplication_CheckedChanged says it plainly: in application mode the user must strobe after enabling or the computer reboots. Nothing in the form does that strobing, so keeping the watchdog alive depends entirely on someone clicking in time.

What I want is a checkbox that hands this job to the form. A System.Windows.Forms.Timer fits the file. It ticks on the UI thread, so its handler can read control states and call WDT1 exactly like the existing click handlers do, with no locking. The designer pattern for a Timer needs a component container. InitializeComponent never creates one and the components field stays null, so I create `this.components` first and pass it to the Timer constructor. Dispose already disposes `components` when it is not null, so the timer is released with the form and Dispose itself needs no change.

I considered starting and stopping the timer from every handler that changes state. That means both success paths of BtnEnable_Click, the disable path, RBtnApplication_CheckedChanged and a new checkbox handler. It spreads the same condition over five places and makes it easy to miss one. Instead the timer runs for the whole life of a successfully loaded form, and the Tick handler decides whether to strobe. It strobes only when CkbAutoStrobe is checked, RBtnApplication is checked, and BtnEnable reads "&Disable".

That last test reuses the convention BtnEnable_Click already depends on: its comment states the caption doubles as the on/off state. I prefer the caption over WDT1.IsEnabled because Tick fires every second. Asking the caption costs nothing, while IsEnabled probably goes to the driver each time. Because all three conditions are checked on every tick, switching modes, disabling or unticking the box takes effect within one interval, with no extra wiring.

The timer starts in Form1_Load, right after RBtnSystem is checked. That point is reached only when WDT1.Init succeeded, because a failed Init returns early. A form whose driver never initialised therefore never ticks. At start-up the mode is System, so even a ticked box does nothing until the user picks Application.

The interval is 1000 ms. That is well under the 15-second span that every list begins with, so a listed span cannot run out between two strobes. The free-timeout path takes a typed value between WDT_EC_MIN and WDT_EC_MAX, and the code does not say what unit the driver counts in. If the driver accepts a timeout shorter than a second, auto strobing could still lose. That is worth checking against the driver rather than assuming.

Reboot needs care. BtnReboot_Click strobes, strobes again, then calls Reboot, and on success locks every control so the watchdog can reset the machine. If the timer kept strobing in application mode after that, the reset would probably never happen. So on that success path I stop the timer, untick the checkbox and disable it, which matches the way the other controls are locked there. Form1_Closed has the same concern in a different form. It calls Disable and then DeInit, and a tick arriving after DeInit would strobe an uninitialised driver. So the timer stops before any driver call in Form1_Closed. The comment there says Disable comes first, so I reword it to say Disable comes first among the driver calls.

Errors follow the file's pattern of comparing the return code with Success and showing a message box. The difference is ordering. A message box opened from Tick runs a modal loop while the timer keeps firing. If the checkbox were still ticked, each later tick would try again and could stack more boxes. I untick CkbAutoStrobe before showing "Watchdog Auto Strobe Error". Later ticks then fail the first condition and stay quiet, and the user can tick the box again once the cause is fixed.

The layout has to make room. The buttons sit at y 182 with height 23, so they end at 205, and the client area is 304 by 213. Rather than moving three buttons, I place the checkbox at (16, 213) under them and grow the client height to 237. Its font follows the existing free-timeout checkbox, it takes TabIndex 11 after TbxFreeTimeout's 10, and it is added to Controls alongside the others. The note in label2 says the Strobe button only works in application mode. That is still true, and the new box's text names application mode itself, so label2 stays as it is.

Two examples. Application mode is chosen, index 0 ("15 seconds") is selected and Enable is clicked. SetTimerSpan receives 1, and the caption turns to "&Disable". Today, if nobody clicks Strobe within 15 seconds, the watchdog resets the machine. With the box ticked, Tick strobes at roughly 1, 2, 3 seconds and onwards, so the countdown keeps restarting and no reset happens until the box is unticked or Disable is clicked. Second case: System mode, with the box ticked and the watchdog enabled. RBtnApplication.Checked is false, so Tick returns before calling Strobe, and the behaviour is exactly what it is today.

Other edge cases fall out of the Tick test. Once Disable succeeds the caption returns to "&Enable", so no strobe is sent to a stopped watchdog. After a failed Disable the caption stays "&Disable", and strobing continues, which is correct because the hardware is still running. If the user switches from Application back to System while running, strobing stops at the next tick, and from then on system mode presumably keeps the watchdog alive without the form. The manual Strobe button keeps working alongside the timer. An extra strobe only restarts the countdown earlier.

A test should pin down these cases. With the box ticked in application mode and the watchdog enabled, Strobe is called about once per interval. In system mode, with the box unticked, or with the caption at "&Enable", no Strobe call happens. A failing Strobe unticks the box and shows the message once, and later ticks make no further calls. A successful Reboot stops the timer and leaves the box unticked and disabled. Closing the form stops the timer before Disable runs.

@@ -38,6 +38,16 @@
         private System.Windows.Forms.CheckBox CkbFreetimeoutEnable;
         private System.Windows.Forms.TextBox TbxFreeTimeout;
         /// <summary>
+        /// When ticked, the form strobes the watchdog by itself while application mode is chosen
+        /// and the watchdog runs.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CkbAutoStrobe;
+        /// <summary>
+        /// Ticks once a second for the life of a loaded form; AutoStrobeTimer_Tick decides
+        /// whether a strobe is due.
+        /// </summary>
+        private System.Windows.Forms.Timer AutoStrobeTimer;
+        /// <summary>
         /// Upper bound for a typed free timeout, read from the driver in Form1_Load with config ID
         /// 0 and used in BtnEnable_Click's range check and error text.
         /// </summary>
@@ -125,6 +135,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.CkbFreetimeoutEnable = new System.Windows.Forms.CheckBox();
             this.TbxFreeTimeout = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.CkbAutoStrobe = new System.Windows.Forms.CheckBox();
+            this.AutoStrobeTimer = new System.Windows.Forms.Timer(this.components);
             this.GBWatchMode.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -241,10 +254,27 @@
             this.TbxFreeTimeout.Size = new System.Drawing.Size(100, 21);
             this.TbxFreeTimeout.TabIndex = 10;
             // 
+            // CkbAutoStrobe
+            // 
+            this.CkbAutoStrobe.AutoSize = true;
+            this.CkbAutoStrobe.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.CkbAutoStrobe.Location = new System.Drawing.Point(16, 213);
+            this.CkbAutoStrobe.Name = "CkbAutoStrobe";
+            this.CkbAutoStrobe.Size = new System.Drawing.Size(200, 17);
+            this.CkbAutoStrobe.TabIndex = 11;
+            this.CkbAutoStrobe.Text = "Auto strobe in application mode";
+            this.CkbAutoStrobe.UseVisualStyleBackColor = true;
+            // 
+            // AutoStrobeTimer
+            // 
+            this.AutoStrobeTimer.Interval = 1000;
+            this.AutoStrobeTimer.Tick += new System.EventHandler(this.AutoStrobeTimer_Tick);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(304, 213);
+            this.ClientSize = new System.Drawing.Size(304, 237);
+            this.Controls.Add(this.CkbAutoStrobe);
             this.Controls.Add(this.TbxFreeTimeout);
             this.Controls.Add(this.CkbFreetimeoutEnable);
             this.Controls.Add(this.label2);
@@ -484,6 +514,9 @@
             BtnReboot.Enabled = false;
             BtnStrobe.Enabled = false;
             RBtnSystem.Checked = true;
+            // Reached only after a successful Init; the tick handler itself checks the mode,
+            // the checkbox and the running state before strobing.
+            AutoStrobeTimer.Start();
            
             // Limits are read only for types that set SupportFreeTimeout; the struct must carry a
             // one-element array because the driver's answer is read back from element 0.
@@ -540,6 +573,11 @@
                     BtnEnable.Enabled = false;
                     RBtnSystem.Enabled = false;
                     RBtnApplication.Enabled = false;
+                    // Auto strobing stops as well, otherwise the timer would keep the
+                    // watchdog alive and the reset would never come.
+                    AutoStrobeTimer.Stop();
+                    CkbAutoStrobe.Checked = false;
+                    CkbAutoStrobe.Enabled = false;
                     WdtTimerSpan.Enabled = false;
                     CkbFreetimeoutEnable.Enabled = false;
                     TbxFreeTimeout.Enabled = false;
@@ -753,10 +791,27 @@
             }            
         }
 
+        private void AutoStrobeTimer_Tick(object sender, EventArgs e)
+        {
+            // Strobes only while the box is ticked, application mode is chosen and the watchdog
+            // runs; the caption tells whether it runs, as in BtnEnable_Click.
+            if ((CkbAutoStrobe.Checked == false) || (RBtnApplication.Checked == false) || (BtnEnable.Text != "&Disable"))
+                return;
+            int ReturnCode = WDT1.Strobe();
+            if (ReturnCode != Success)
+            {
+                // Unticking first keeps later ticks quiet while the message box is open.
+                CkbAutoStrobe.Checked = false;
+                MessageBox.Show("Watchdog Auto Strobe Error");
+            }
+        }
+
         private void Form1_Closed(object sender, EventArgs e)
         {
             int ReturnCode = 0;
-            // Disable comes first, and DeInit runs only when it succeeds, so a failed disable
+            // The timer stops before any driver call so no strobe reaches a de-initialised driver.
+            AutoStrobeTimer.Stop();
+            // Disable comes first among the driver calls, and DeInit runs only when it succeeds, so a failed disable
             // leaves the driver initialised.
             ReturnCode = WDT1.Disable();
             if (ReturnCode != Success)
